A pattern hit reports its scores but not how much of the pattern could actually be checked. A score resting on one small predicate looks as solid as one backed by the full set. Let anyone holding a hit read what share of its predicate weight was available, so thin evidence can be recognised.

PatternHit carries RawScore, Score and the Predicates list, and each predicate has a Weight and an Available flag. Nothing on the hit sums those up, so a consumer who wants to know how well supported a score is has to walk the list and add the weights itself. Take three predicates weighing 2.0, 2.0 and 1.0, with only the last one available. Today the hit offers two score numbers and the raw list. With the new member it also answers 0.2, and with all three available it answers 1.

I compute the share on read rather than adding another plain field next to RawScore. A field would have to be filled by whatever builds the hit, and it would go stale whenever a predicate is added or its flag changes afterwards. Counting predicates instead of weighing them would also mislead, since here one of three is a third of the list but only a fifth of the weight. A get-only property leaves the existing fields and object initialisers such as the one setting Id, Name and Meaning working as they do. It alters no score and no ranking by itself; whether a report displays the share is a separate decision.

A new hit has an empty list, and weights probably can be set to zero by configuration, so a total that is not above zero gives 0 instead of NaN. A test should pin the 0.2 case, the fully available case, the empty list, all-zero weights, and that Fired has no influence on the result.

@@ -13,7 +13,22 @@
 /// separator and twin string empty. Its Predicates list is created with the object, so callers can
 /// add to it without a null check.
 /// </summary>
-public sealed class PatternHit{public string Id;public string Name;public string Meaning;public double RawScore=0;public double Score=0;public double TwinWeight=0;public bool SuppressedAsTwin=false;public double PriorFactor=1;public List<PatternPredicate> Predicates=new List<PatternPredicate>();public string Separator="";public string SeparatorOtherId="";public string SeparatorPredicateId="";public string SeparatorPredicateText="";public string SeparatorActual="";public string TwinId="";public string TwinName="";public string TwinReason="";}
+public sealed class PatternHit{public string Id;public string Name;public string Meaning;public double RawScore=0;public double Score=0;public double TwinWeight=0;public bool SuppressedAsTwin=false;public double PriorFactor=1;public List<PatternPredicate> Predicates=new List<PatternPredicate>();public string Separator="";public string SeparatorOtherId="";public string SeparatorPredicateId="";public string SeparatorPredicateText="";public string SeparatorActual="";public string TwinId="";public string TwinName="";public string TwinReason="";
+/// <summary>
+/// Share of the total predicate weight that was available, from 0 to 1, whether or not those
+/// predicates fired. It is 0 when there are no predicates or their weights add up to nothing.
+/// </summary>
+public double AvailableWeightFraction{get{
+    double total=0;
+    double available=0;
+    foreach(PatternPredicate p in Predicates)
+    {
+        total+=p.Weight;
+        if(p.Available)available+=p.Weight;
+    }
+    return total>0?available/total:0;
+}}
+}
 /// <summary>
 /// Defaults are set inline, so a new instance is a complete set of values. Thresholds carry their
 /// units or a fraction, ratio or count in their names, while the P-prefixed fields are weights
